The ingredients tab of the recipe details can show the same plain product in several rows. A maki recipe that also requires the product already added for its size, or a recipe that requires something the tempura mix contains, lists that product twice with partial amounts. The player has to notice the repeat and add the numbers up by hand. Each plain product should appear once per recipe, where it first comes up, with its full amount. Clickable sub-recipe rows and the rice row should stay as they are.

The ingredient list for a recipe is put together from several sources that know nothing of each other. A composition recipe contributes its composition products. Any other recipe gets type-specific base rows, then a row for each entry in RequiredProducts, and the tempura ingredients are inserted once along the way. All of these append to a shared List of IngredientListElementData, and nothing looks at what is already in it.

That is the cause of the problem. Appending is fine as long as the sources never overlap, but nothing in the code guarantees this. The maki branch adds product 6057 or 6002 with an amount of 1, the nigiri branch adds product 6039 for wasabi, and the tempura step adds whatever the configured recipe is composed of. Any of those ids can also belong to a required product, and two required records can name the same product. Each time, the tab gets a second row for something it already shows.

Take a maki recipe whose content type is Normal and whose required products include a record for product 6002 with a count of 1 and no SourceRecipe. Today the list reads 6002 with 1, then rice, then 6002 with 1 again. What I want is 6002 with 2, then rice. Neither of the present rows is wrong alone, but together they hide the real amount the dish needs.

The tempura case is the more awkward one. Suppose the first record is product 7001 with a count of 1, it needs tempura, and it has no SourceRecipe. Suppose the tempura recipe is composed of 7002 at 20.5 and 7003 at 10, and the second record is 7002 with a count of 5. Today the rows are 7001, 7002 with 20, 7003 with 10, and 7002 with 5. With merging they become 7001, 7002 with 25 and 7003 with 10.

I consider grouping the finished rows at the end of FromSushiRecipe. That would need the product id and amount to be readable from an IngredientListElementData, and it would need to tell plain rows from clickable ones. I would be relying on details of another type that I have not checked. It would also sum values that are already truncated, since the comment in the composition loop says FromSimpleProduct truncates the float amount to int.

So the merge belongs earlier, where the id and the raw amount are still at hand. I introduce a small private builder, IngredientListBuilder, which the helpers receive in place of the bare list. It has AddProduct for plain products, Add for rows that are already complete, and Build to hand over the result. Keeping it nested and private makes sense because its merging rule is only about this screen's model.

Inside, the builder keeps the rows in order and a dictionary from product id to the row's position and its running amount. A new product is appended and remembered. A repeated product adds to the running amount, and its row is recreated through FromSimpleProduct at the same position. Recreating the row means I never need to change an existing IngredientListElementData, so it does not matter whether that type allows it.

The position of the first appearance is the natural place for a merged row. Base ingredients come first on purpose, and a product that is both base and required should stay among them. Rows are never removed, so the stored positions remain valid while later rows are appended. The remark about the order of records A and B needs a small addition, because a tempura product or B itself may now be absorbed by an earlier row.

Sub-recipe rows must not take part. A record with a SourceRecipe becomes a clickable row that points back to the parent data, and that row stands for opening another recipe, not for a raw product. The same goes for rice, which is created by CreateRiceElement with the parent as well. Both go through Add and are appended as they come, without being entered in the dictionary, so a plain product can never be folded into them.

CreateElementData returns a single element, which no longer fits, because a plain record may now raise an existing row instead of producing one. I turn it into AddRequiredProduct, which keeps the same split on SourceRecipe and writes into the builder. The tempura condition in the loop does not depend on what was appended, only on the flag and the record, so it keeps working even when the record that triggers it is merged into an earlier row.

On types, AddProduct takes a float. The composition loop already passes the float Value of a KeyValuePair to FromSimpleProduct, so that call is known to accept one. The literal 1 in the maki branch converts implicitly, and RequiredCount probably does too, since it goes to the same method today. If FromSimpleProduct turns out to have a separate overload for int with different scaling, that would have to be checked, but the existing comments read as if there is one method.

Summing before truncation has one visible effect: two fractional amounts can give a total one higher than the sum of their separately truncated values. Amounts of 1.5 and 1.5 now reach FromSimpleProduct as 3, where two rows would each lose the half. That is the more honest number. Float addition could in theory land just under a whole number and lose a unit, but the rows are already subject to that truncation and I see no reason to round here.

Callers are not asked to do anything. FromSushiRecipe keeps its signature, and the details view passes data.Ingredients to its panel as before; Build returns an IReadOnlyList, the type the property already has. A recipe in which no plain product repeats gets the same rows, in the same order, with the same amounts as today. Sets build their own list in FromSet from clickable elements only, so they have no plain products to merge.

A test should pin down the two examples above, including the position of the merged row and the total. It should also cover two required records for the same product, a record with a SourceRecipe next to a plain record that shares its product id, where both rows must survive, and a recipe without repeats whose list stays as it is. A tempura case in which the triggering record is itself merged is worth adding, to show that the tempura products still come in exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds the model for the recipe details screen from either a SushiRecipe or a SushiSet. For
  * composition recipes, the ingredients are the composition products. For other recipes,
- * type-specific base ingredients come first, then one row per required product, with the tempura
- * ingredients inserted once. Sets list each element as a clickable sub-recipe and carry no
+ * type-specific base ingredients come first, then the required products, with the tempura
+ * ingredients inserted once. A plain product that comes up more than once in a recipe gets a single
+ * row with the summed amount. Sets list each element as a clickable sub-recipe and carry no
  * instructions. Recipe-backed rows point back to this object as their parent, and nested details
  * keep the previous object in PreviousData.
  */
@@ -55,13 +56,13 @@
         }
 
         private static void AddIngredientsFromCompositionRecipe(SushiRecipe recipe,
-            List<IngredientListElementData> targetList)
-        {
-            // Each key is a product id and each value a float amount, which FromSimpleProduct
-            // truncates to int.
+            IngredientListBuilder targetList)
+        {
+            // Each key is a product id and each value a float amount. The builder sums the float
+            // amounts, and FromSimpleProduct truncates only the total to int.
             foreach (KeyValuePair<int, float> ingredient in recipe.GetCompositionIngredients())
             {
-                targetList.Add(IngredientListElementData.FromSimpleProduct(ingredient.Key, ingredient.Value));
+                targetList.AddProduct(ingredient.Key, ingredient.Value);
             }
         }
 
@@ -78,7 +79,7 @@
             data.CanBeUpgraded = recipe.IsUpgradable;
 
             data.DisplayIngredientsTab = true;
-            var ingredientsList = new List<IngredientListElementData>();
+            var ingredientsList = new IngredientListBuilder();
 
             // Composition recipes skip both the base ingredients and the required-product rows.
             if (recipe.RecipeType == SushiRecipe.Type.Composition)
@@ -90,13 +91,15 @@
                 AddRecipeBaseIngredients(data, recipe, ingredientsList);
                 // Ensures the tempura ingredients are added at most once, right after the first
                 // record that needs tempura and has no SourceRecipe. For records A (tempura, no
-                // source) and B (tempura), the list reads: base rows, A, tempura rows, B.
+                // source) and B (tempura), the list reads: base rows, A, tempura rows, B. A plain
+                // product that already has a row raises the amount of that row instead of getting
+                // its own place in this order.
                 bool hasTempuraInIngredients = false;
 
                 for (int i = 0; i < recipe.RequiredProducts.Count; i++)
                 {
                     SushiRecipeProductRecord record = recipe.RequiredProducts[i];
-                    ingredientsList.Add(CreateElementData(data, record));
+                    AddRequiredProduct(data, record, ingredientsList);
 
                     // add tempura if needed and not added yet
                     if (!hasTempuraInIngredients &&
@@ -109,7 +112,7 @@
                 }
             }
 
-            data.Ingredients = ingredientsList;
+            data.Ingredients = ingredientsList.Build();
 
             data.DisplayInstructionsTab = true;
             // A null description gives an empty array.
@@ -118,18 +121,20 @@
             return data;
         }
 
-        private static IngredientListElementData CreateElementData(RecipeDetailsData parentData,
-            SushiRecipeProductRecord record)
-        {
-            // Records with a SourceRecipe become clickable sub-recipe rows; the others become
-            // plain products whose count is scaled by mass.
+        private static void AddRequiredProduct(RecipeDetailsData parentData, SushiRecipeProductRecord record,
+            IngredientListBuilder ingredientsList)
+        {
+            // Records with a SourceRecipe become clickable sub-recipe rows, which always stay
+            // separate; the others become plain products whose count is scaled by mass and which
+            // share one row per product.
             if (record.SourceRecipe != null)
             {
-                return IngredientListElementData.FromSushiRecipe(record.SourceRecipe, record.RequiredCount, parentData);
+                ingredientsList.Add(IngredientListElementData.FromSushiRecipe(record.SourceRecipe,
+                    record.RequiredCount, parentData));
             }
             else
             {
-                return IngredientListElementData.FromSimpleProduct(record.ProductData.ProductId, record.RequiredCount);
+                ingredientsList.AddProduct(record.ProductData.ProductId, record.RequiredCount);
             }
         }
 
@@ -181,7 +186,7 @@
         }
 
         private static void AddRecipeBaseIngredients(RecipeDetailsData parentData, SushiRecipe recipe,
-            List<IngredientListElementData> ingredientsList)
+            IngredientListBuilder ingredientsList)
         {
             // Recipe types other than Maki and Nigiri get no base ingredients.
             switch (recipe.RecipeType)
@@ -196,19 +201,19 @@
         }
 
         private static void AddNigiriBaseProducts(RecipeDetailsData parentData, SushiRecipe recipe,
-            List<IngredientListElementData> ingredientsList)
+            IngredientListBuilder ingredientsList)
         {
             ingredientsList.Add(CreateRiceElement(parentData, NigiriStandHelpers.GetNigiriRiceAmount()));
 
             if (recipe.RequiresWasabi)
             {
-                ingredientsList.Add(IngredientListElementData.FromSimpleProduct(6039,
-                    Game.Configurations.Sushi.Nigiri.WasabiGramsPerOneNigiriDecoration));
+                ingredientsList.AddProduct(6039,
+                    Game.Configurations.Sushi.Nigiri.WasabiGramsPerOneNigiriDecoration);
             }
         }
 
         private static void AddMakiBaseProducts(RecipeDetailsData parentData, SushiRecipe recipe,
-            List<IngredientListElementData> ingredientsList)
+            IngredientListBuilder ingredientsList)
         {
             MakiSize makiSize = recipe.GetMakiSize();
             SushiConfiguration configSushi = Game.Configurations.Sushi;
@@ -221,11 +226,11 @@
                 // content types add neither.
                 if (contentTypeForAmount == RollingMatContent.ContentSizeType.Half)
                 {
-                    ingredientsList.Add(IngredientListElementData.FromSimpleProduct(6057, 1));
+                    ingredientsList.AddProduct(6057, 1);
                 }
                 else if (contentTypeForAmount == RollingMatContent.ContentSizeType.Normal)
                 {
-                    ingredientsList.Add(IngredientListElementData.FromSimpleProduct(6002, 1));
+                    ingredientsList.AddProduct(6002, 1);
                 }
 
                 // Rice grams are the per-blob portion times the blob count, so 20 g and 3 blobs
@@ -244,10 +249,62 @@
             return IngredientListElementData.SeasonedCookedRice(Mathf.RoundToInt(amount), parentData);
         }
 
-        private static void AddTempuraIngredients(List<IngredientListElementData> targetList)
+        private static void AddTempuraIngredients(IngredientListBuilder targetList)
         {
             // Adds the composition ingredients of the configured tempura recipe.
             AddIngredientsFromCompositionRecipe(Game.Configurations.Sushi.Tempura.ProperTempuraRecipe, targetList);
         }
+
+        /// <summary>
+        /// Collects the ingredient rows of one recipe in display order. A plain product gets one row,
+        /// placed where the product first comes up, and every repetition adds to its amount. Rows
+        /// passed in ready-made are never merged.
+        /// </summary>
+        private sealed class IngredientListBuilder
+        {
+            private struct ProductRow
+            {
+                public int RowIndex;
+                public float Amount;
+            }
+
+            private readonly List<IngredientListElementData> rows = new List<IngredientListElementData>();
+
+            // Keyed by product id. Rows are never removed or reordered, so the indices stay valid.
+            private readonly Dictionary<int, ProductRow> productRows = new Dictionary<int, ProductRow>();
+
+            /// <summary>
+            /// Appends a finished row, such as rice or a clickable sub-recipe.
+            /// </summary>
+            public void Add(IngredientListElementData row)
+            {
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// Appends a plain product, or raises the amount of the row it already has.
+            /// </summary>
+            public void AddProduct(int productId, float amount)
+            {
+                if (productRows.TryGetValue(productId, out ProductRow productRow))
+                {
+                    // The row is created again from the total, so fractions are summed before
+                    // FromSimpleProduct truncates them.
+                    productRow.Amount += amount;
+                    productRows[productId] = productRow;
+                    rows[productRow.RowIndex] =
+                        IngredientListElementData.FromSimpleProduct(productId, productRow.Amount);
+                    return;
+                }
+
+                productRows.Add(productId, new ProductRow { RowIndex = rows.Count, Amount = amount });
+                rows.Add(IngredientListElementData.FromSimpleProduct(productId, amount));
+            }
+
+            public IReadOnlyList<IngredientListElementData> Build()
+            {
+                return rows;
+            }
+        }
     }
 }
